When a worker monitor ends in failure, all the caller gets is `false`. That one value covers an unreadable capture, an inventory that vanished while the process kept running, a retained file that changed or disappeared, an unacceptable new file, a detached snapshot, and a process that was never seen alive. Nobody can tell these apart afterwards. After a failed monitor run, the lease should be able to say which case it was, which file paths were involved where there are any, and which exception caused it. Existing pass and fail results must stay exactly as they are.

`MonitorUntilExitAsync` decides whether a worker's live modules stayed consistent with the retained snapshot, and it knows a good deal at the moment it gives up. It holds the exception that came out of the capture, or it has just learned that the new capture was rejected, or that a previously seen file is gone and the process did not exit. Every one of those branches ends in a plain `return false`, so the knowledge is lost where it is most precise.

The loss starts a level lower as well. `AcceptAdditionalSnapshotForMonitor` returns `Rejected` for three unrelated situations: there is no snapshot to compare with, a retained file no longer matches, or `Absorb` refuses the new capture. In the second case the loop has the offending path in `observed.Path` and drops it. For missing files it only raises a boolean, `missingObserved`, although it walks past each missing path by name.

There is also a quieter case at the end. If the process has already exited before the first pass, or the inventory becomes unavailable on the first pass and the exit is then confirmed, `observedLiveSnapshot` is still false and that is what comes back. To the caller this looks identical to a tampered or replaced module, although nothing was compared at all. It is probably the most confusing of the failures to investigate, because nothing was wrong with any file.

I want the boolean to stay the contract and the cause to sit beside it. Turning the return type into a richer result would be the tidier model, but the method is public and presumably satisfies `IChildProcessRuntimeClosureLease`, so changing it would reach into the interface and every implementer. A property on the lease, `MonitorFailure`, holding the cause of the most recent monitor call, leaves the signature alone. Code that only has the interface cannot read it, and whether the interface should expose it is a separate decision that still has to be checked against its callers.

The cause itself needs three pieces: a reason, the exception if there was one, and the paths if there were any. I prefer an enum for the reason over a message string, because a test or a caller can branch on it without parsing text. A small record, `RuntimeMonitorFailure`, ties the three together, with the paths as a trailing `params` array so that reasons without a file simply carry an empty one instead of null.

The three catch clauses map directly to three reasons. `InvalidDataException` becomes `CaptureInvalid`, the unconfirmed inventory loss becomes `InventoryUnavailable`, and the filtered group of I/O, access, invalid-operation and Win32 errors becomes `CaptureFailed`. All keep the caught exception. The order of the clauses matters and must not move: the inventory exception has to be caught before the general `IOException` filter so that the exit confirmation still happens. When the exit is confirmed, the loop still breaks and no failure is recorded at that point.

For the comparison I keep the existing one-argument `AcceptAdditionalSnapshotForMonitor`, since `AcceptAdditionalSnapshot` is built on that kind of result and other code in the assembly may call it too. The work moves into a private overload that also hands the cause out. Writing the property directly from inside the comparison would be shorter, but then a call to the one-argument method from outside a monitor run would overwrite the record of the last run, and the property would no longer mean what its name says.

Inside the comparison, the boolean for missing files becomes a list of paths. The two tail branches today differ only in which value they return after a successful `Absorb`; both absorb, both dispose, both reject on refusal. Once the list exists they can share one sequence: absorb, dispose, reject if refused, and otherwise choose between `Accepted` and `MissingPreviouslyObserved` by whether the list is empty. The capture is still disposed on each returning path, and a refusal still wins over missing files.

A refusal by `Absorb` comes back as a bare false, so it cannot name the file it objected to. What I can name honestly is the set of paths in the capture that the retained snapshot did not have. That set has to be computed before the call, because a refusing `Absorb` might already have merged part of it. These are candidates and not a verdict, and the comment on the reason should say so. The extra lookup pass runs on every capture that gets past the comparison with the retained files, but it is one dictionary lookup per module and should be small next to the capture itself.

Take a retained snapshot with `/lib/a.so` and `/lib/b.so`, and a capture in which `/lib/a.so` no longer matches. Today the comparison returns `Rejected` and the monitor returns false, with nothing more to learn. With the new code the monitor still returns false, and `MonitorFailure` has the reason `ObservedFileChanged`, a null `Error` and the single path `/lib/a.so`. If `/lib/b.so` is also absent from that capture, the mismatch still decides the outcome, and only the mismatching path is reported.

Now take the same retained pair and a capture with a matching `/lib/a.so` and a new `/lib/c.so`. Today `missingObserved` becomes true; if `Absorb` agrees and the process does not exit during the confirmation, the result is false. The new code returns the same false and reports `ObservedFilesMissing` with `/lib/b.so`. If `Absorb` refuses instead, the result is `Rejected` as it is now, and the cause is `AdditionalFilesRefused` with `/lib/c.so`. If the process does exit in time, the loop breaks and the missing path is not recorded, because that is an accepted ending.

The lifetime of the property needs a clear rule. It is set to null at the start of each monitor call, so a stale cause from an earlier run never accompanies a later success. If cancellation throws, it stays null, since being cancelled is not a verdict about the modules. Detaching or disposing the lease does not need to clear it; the record holds only a reason, strings and an exception, and it is most useful after teardown. Two overlapping monitor calls on one lease would share the property, and the last writer wins. I accept that, because one monitor per worker is probably the normal use.

At the end of the method, `return observedLiveSnapshot` has to keep its value while naming the unobserved case. Combining it with the recording helper, which always returns false, does this: a run with at least one successful capture returns true without touching the property, and one without returns false with `NeverObserved`. The same helper serves the other failing returns, so no branch can set a cause and accidentally report success.

Tests can drive most of this through the replaceable `CaptureLiveSnapshot`. I would pin an `InvalidDataException` from the capture giving false, `CaptureInvalid` and that same exception instance; an already exited process giving false and `NeverObserved`; a mismatching module giving its exact path; and a missing module with a process that stays alive giving `ObservedFilesMissing`. One further test should run a failing monitor and then a passing one on the same lease and check that the property is null again, and another should check that the one-argument comparison leaves it untouched.

@@ -45,6 +45,12 @@
 
     internal Func<IPdfWorkerProcess, RuntimeModuleSnapshot> CaptureLiveSnapshot { get; set; }
 
+    /// <summary>
+    /// Why the latest MonitorUntilExitAsync call returned false. Null while a call is running,
+    /// after it returned true and after it was cancelled; still readable once detached or disposed.
+    /// </summary>
+    internal RuntimeMonitorFailure? MonitorFailure { get; private set; }
+
     public async Task<bool> RevalidateAsync(
         IPdfWorkerProcess process,
         CancellationToken cancellationToken)
@@ -87,11 +93,13 @@
         // Becomes true only after one successful capture, so a process that had already exited
         // before the first pass yields false rather than an empty success.
         var observedLiveSnapshot = false;
+        MonitorFailure = null;
         while (!process.HasExited)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await _snapshotGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             RuntimeSnapshotAcceptance acceptance;
+            RuntimeMonitorFailure? failure;
             try
             {
                 RuntimeModuleSnapshot additional;
@@ -99,11 +107,11 @@
                 {
                     additional = CaptureLiveSnapshot(process);
                 }
-                catch (InvalidDataException)
+                catch (InvalidDataException ex)
                 {
-                    return false;
+                    return FailMonitor(new(RuntimeMonitorFailureReason.CaptureInvalid, ex));
                 }
-                catch (RuntimeClosureInventoryUnavailableException)
+                catch (RuntimeClosureInventoryUnavailableException ex)
                 {
                     // Enumeration can fail because the process is going away; that counts as a
                     // normal end only if exit is confirmed within the short wait, otherwise the
@@ -112,7 +120,7 @@
                             process,
                             cancellationToken).ConfigureAwait(false))
                     {
-                        return false;
+                        return FailMonitor(new(RuntimeMonitorFailureReason.InventoryUnavailable, ex));
                     }
 
                     break;
@@ -123,11 +131,11 @@
                     or InvalidOperationException
                     or System.ComponentModel.Win32Exception)
                 {
-                    return false;
+                    return FailMonitor(new(RuntimeMonitorFailureReason.CaptureFailed, ex));
                 }
 
                 observedLiveSnapshot = true;
-                acceptance = AcceptAdditionalSnapshotForMonitor(additional);
+                acceptance = AcceptAdditionalSnapshotForMonitor(additional, out failure);
             }
             finally
             {
@@ -138,7 +146,7 @@
 
             if (acceptance == RuntimeSnapshotAcceptance.Rejected)
             {
-                return false;
+                return FailMonitor(failure);
             }
 
             // The live process dropped a file seen earlier, which is acceptable only as part of
@@ -152,14 +160,24 @@
                     break;
                 }
 
-                return false;
+                return FailMonitor(failure);
             }
 
             // 5 ms pause between captures; cancellation here throws instead of returning false.
             await Task.Delay(TimeSpan.FromMilliseconds(5), cancellationToken).ConfigureAwait(false);
         }
 
-        return observedLiveSnapshot;
+        return observedLiveSnapshot
+            || FailMonitor(new(RuntimeMonitorFailureReason.NeverObserved, null));
+    }
+
+    /// <summary>
+    /// Records the cause and always returns false, so a failing branch can return it directly.
+    /// </summary>
+    private bool FailMonitor(RuntimeMonitorFailure? failure)
+    {
+        MonitorFailure = failure;
+        return false;
     }
 
     private static async Task<bool> ConfirmExitTransitionAsync(
@@ -197,50 +215,65 @@
     internal RuntimeSnapshotAcceptance AcceptAdditionalSnapshotForMonitor(
         RuntimeModuleSnapshot additional)
     {
+        return AcceptAdditionalSnapshotForMonitor(additional, out _);
+    }
+
+    // failure is null exactly when the result is Accepted. It is handed out rather than stored, so
+    // calls from outside a monitor run leave MonitorFailure alone.
+    private RuntimeSnapshotAcceptance AcceptAdditionalSnapshotForMonitor(
+        RuntimeModuleSnapshot additional,
+        out RuntimeMonitorFailure? failure)
+    {
         var current = _snapshot;
         if (current is null)
         {
             additional.Dispose();
+            failure = new(RuntimeMonitorFailureReason.SnapshotDetached, null);
             return RuntimeSnapshotAcceptance.Rejected;
         }
 
-        var missingObserved = false;
+        var missingPaths = new List<string>();
         // Example: retained {a, b}, capture {a, c}, with a matching: b is flagged missing, a
         // passes, and c is left for Absorb to judge.
         foreach (var observed in current.Files.Values)
         {
             if (!additional.Files.TryGetValue(observed.Path, out var revalidated))
             {
-                missingObserved = true;
+                missingPaths.Add(observed.Path);
                 continue;
             }
 
             if (!observed.Matches(revalidated))
             {
                 additional.Dispose();
+                failure = new(RuntimeMonitorFailureReason.ObservedFileChanged, null, observed.Path);
                 return RuntimeSnapshotAcceptance.Rejected;
             }
         }
 
-        if (missingObserved)
-        {
-            if (!current.Absorb(additional))
-            {
-                additional.Dispose();
-                return RuntimeSnapshotAcceptance.Rejected;
-            }
-
-            additional.Dispose();
+        // Collected before Absorb, which might have merged some of them by the time it refuses.
+        var newPaths = additional.Files.Values
+            .Select(static file => file.Path)
+            .Where(path => !current.Files.TryGetValue(path, out _))
+            .ToArray();
+        var absorbed = current.Absorb(additional);
+        additional.Dispose();
+        if (!absorbed)
+        {
+            failure = new(RuntimeMonitorFailureReason.AdditionalFilesRefused, null, newPaths);
+            return RuntimeSnapshotAcceptance.Rejected;
+        }
+
+        if (missingPaths.Count > 0)
+        {
+            failure = new(
+                RuntimeMonitorFailureReason.ObservedFilesMissing,
+                null,
+                missingPaths.ToArray());
             return RuntimeSnapshotAcceptance.MissingPreviouslyObserved;
         }
 
-        if (!current.Absorb(additional))
-        {
-            additional.Dispose();
-            return RuntimeSnapshotAcceptance.Rejected;
-        }
-
-        additional.Dispose();
+        failure = null;
         return RuntimeSnapshotAcceptance.Accepted;
     }
 
@@ -285,6 +318,31 @@
     /// </summary>
     public void Dispose() => Interlocked.Exchange(ref _snapshot, null)?.Dispose();
 }
+
+internal enum RuntimeMonitorFailureReason
+{
+    /// <summary>The process was gone before any capture succeeded.</summary>
+    NeverObserved,
+    CaptureInvalid,
+    /// <summary>Enumeration failed and the process was not seen to exit.</summary>
+    InventoryUnavailable,
+    CaptureFailed,
+    SnapshotDetached,
+    ObservedFileChanged,
+    /// <summary>Retained files were absent and the process was not seen to exit.</summary>
+    ObservedFilesMissing,
+    /// <summary>Absorb refused the capture; Paths lists every new file, not only the cause.</summary>
+    AdditionalFilesRefused,
+}
+
+/// <summary>
+/// Cause of a failed monitor run. Error is set only for capture failures, and Paths is empty when
+/// no particular file is involved.
+/// </summary>
+internal sealed record RuntimeMonitorFailure(
+    RuntimeMonitorFailureReason Reason,
+    Exception? Error,
+    params string[] Paths);
 
 /// <summary>
 /// Derives from IOException, so the monitor's dedicated catch must stay ahead of its general
